The example host gives the survivor's body model and its lobby display model two separate default skin objects. Both are named "skinEnforcerDefault", but they are different instances. In the game, the body and the display share one skin list. Both models should hold the very same default skin, so the plug-in sees what it sees in the game.

Today `BuildModel` makes a fresh `SkinDef` on every call, names it "skinEnforcerDefault" and puts it in the model's `ModelSkinController.skins`. `RegisterSurvivor` calls `BuildModel()` twice, once for `Enforcer2Body` and once for `Enforcer2Display`. The two controllers therefore end up with two distinct skin objects. Suppose the plug-in finds the default skin on the body and then looks for it in the display's controller, or compares skins by reference. Today `body skins[0] == display skins[0]` is false, even though both are named "skinEnforcerDefault". In the game, the lobby display and the body share the same `SkinDef` assets, so this host behaves differently from the environment it stands in for. After the fix, both controllers hold one instance and the comparison is true.

The cause is that skin creation is tied to model building. I split it out. Creating the skin moves into a small private helper. `BuildModel` gets an overload that takes the default skin to put in the controller. `RegisterSurvivor` creates one skin and passes it to both model builds. I considered caching a single static skin inside `BuildModel`. That would make every model ever built share one skin, including models from separate test runs, and leak state between them. An explicit argument keeps the sharing limited to one survivor's body and display.

The parameterless `BuildModel()` stays public and keeps its behaviour: it builds a model with its own new default skin. Any code that builds a lone model gets what it gets today. The skin name stays "skinEnforcerDefault". The armature, the renderers and the order of registration do not change. The doc comment on `BuildModel` has to say that the skin can now be given rather than always created.

A test should check that, after `RegisterSurvivor`, the body model's controller and the display model's controller hold the same `SkinDef` reference at index 0. It should also check that two plain `BuildModel()` calls still give two different skins.

@@ -23,8 +23,11 @@
 
     private static readonly string[] rendererNames = ["Enforcer_geo", "Enforcer_Gun_low", "FootLights", "ShoulderLights"];
 
-    /// <summary>A model with the armature, the renderers and a controller holding one default skin.</summary>
-    public static GameObject BuildModel()
+    /// <summary>A model with the armature, the renderers and a controller holding a new default skin.</summary>
+    public static GameObject BuildModel() => BuildModel(CreateDefaultSkin());
+
+    /// <summary>A model with the armature, the renderers and a controller holding the given default skin.</summary>
+    public static GameObject BuildModel(SkinDef defaultSkin)
     {
         var model = new GameObject("mdlEnforcer");
         foreach (var path in bonePaths)
@@ -35,10 +38,15 @@
         }
         foreach (var rendererName in rendererNames)
             AddChild(model.transform, rendererName).gameObject.AddComponent<SkinnedMeshRenderer>();
+        model.AddComponent<ModelSkinController>().skins = [defaultSkin];
+        return model;
+    }
+
+    private static SkinDef CreateDefaultSkin()
+    {
         var defaultSkin = ScriptableObject.CreateInstance<SkinDef>();
         defaultSkin.name = "skinEnforcerDefault";
-        model.AddComponent<ModelSkinController>().skins = [defaultSkin];
-        return model;
+        return defaultSkin;
     }
 
     /// <summary>
@@ -48,12 +56,13 @@
     public static GameObject RegisterSurvivor()
     {
         var body = new GameObject("Enforcer2Body");
-        var model = BuildModel();
+        var defaultSkin = CreateDefaultSkin();
+        var model = BuildModel(defaultSkin);
         model.transform.SetParent(body.transform);
         body.AddComponent<ModelLocator>().modelTransform = model.transform;
 
         var display = new GameObject("Enforcer2Display");
-        BuildModel().transform.SetParent(display.transform);
+        BuildModel(defaultSkin).transform.SetParent(display.transform);
 
         var survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
         survivorDef.bodyPrefab = body;
